The authentication settings can only tell whether sign-in runs against Active Directory. Every other value of the users service setting gets the same answer, so the standard database setup and a users service of someone's own cannot be told apart without repeating the key comparison elsewhere. We want the configuration to say which of the three cases applies, for the stored setting and also for a key that has not been stored yet, such as one being considered on a settings page. The existing Active Directory check, the stored keys and the defaults must keep working as they do now.

The users service setting is a string key, and the only interpretation the configuration offers for it is IsAdAuth. That getter compares the stored value with the key MembershipHelper yields for ADSystemUsersService, ignoring case, and returns the outcome. Its comment is frank about the limit: any other value counts as not AD. So a false answer covers two quite different situations, the database service and something that is neither of the two.

The constructor shows why that matters. It sets the default to the key of DbSystemUsersService, so the database service is a known, named case and not simply what is left over when AD is ruled out. Code that wants to act only for the database service, say to offer database account management, has to fetch that key and do its own case-insensitive comparison. If it relies on a negated IsAdAuth instead, it treats a custom service as if it were the database one.

I want the configuration to give a three-way answer. An enum named UsersServiceKind with Other, Database and ActiveDirectory expresses that directly. The obvious smaller step is a second boolean beside IsAdAuth for the database case. It would work, but the third case would then exist only as both flags being false, and every reader would have to know that. With an enum the third case has a name and can be used in a switch.

Other comes first in the enum, so it is also the value of an unassigned variable. That is the safest meaning for a zero value, because it claims neither of the known services. The enum is only computed from the key and nothing here writes it to the settings, so the setting remains the same string it is today and saved configurations need no conversion.

The decision itself belongs in a static method that takes a key, GetUsersServiceKind, with an instance property that passes the stored value to it. Tying the logic to the instance would answer only for the value already held. A settings page that lets an administrator pick a service probably has a candidate string before anything is saved, and it should get the same answer by the same rule. The static form also suits code that holds the configuration through IAuthConfiguration, whose UsersService member hands out a plain string. I leave that interface alone, since adding a member there would reach beyond this class and could break other implementations.

IsAdAuth stays, because existing callers may use it, but it becomes a comparison of the kind with ActiveDirectory. Keeping its own key comparison next to the new method would leave two copies of one rule that could drift apart. The AD comparison comes first in the new method, with the same helper and the same two arguments in the same order as now. Whatever StringUtility.EqualsIgnoreCase does today with an odd value, including null, it does again at the same point, so the boolean keeps its meaning for each input.

Take the default configuration, where the setting holds the key of DbSystemUsersService. Under the present getter the comparison with the AD key fails and IsAdAuth is false, which is all one learns. Under the new code the AD comparison fails, the database comparison succeeds, UsersServiceKind is Database and IsAdAuth is still false. Now suppose the setting holds "CustomUsers", which I assume matches neither built-in key. IsAdAuth is false before and after, but the kind is now Other, which is precisely the distinction missing today. An AD key typed in capitals gives true now, and afterwards gives ActiveDirectory and true.

Blank and mistyped keys deserve a deliberate choice. I let them fall through to Other and do not map them to Database. How the rest of the program resolves a key it does not recognise still has to be checked, and reporting Database for an empty setting would be a promise this class cannot back up. Other says only that the key is not one of the two built-in ones, and that holds in every such case.

The cost is small. When the service is not AD, IsAdAuth now also asks for the database key and compares once more before it answers. I see no reason to hold the keys in fields for that, since the present getter already asks the helper for its key on every read.

Config.Settings builds this section with new AuthConfiguration( this ) and exposes it as Auth, so the new property is reachable there with no change to that code. In the constructor I touch only the comment above the UsersService default, to note that the default is a key the new method recognises as Database. The summary of UsersService calls the string an authentication mode, which is loose once a real mode exists beside it, so I describe it as the key of the service that handles users.

Tests should pin the mapping down through the static method: the AD key gives ActiveDirectory, the database key gives Database, each also in a different letter case, and an unrelated or empty string gives Other. A freshly built section should report Database with IsAdAuth false. One more check is worth having, that IsAdAuth is true exactly when the kind is ActiveDirectory, since older callers depend on that answer.

@@ -4,6 +4,27 @@
 	using EvneNo.Config;
 	using EvneNo.Console.Security;
 	using EvneNo.Security;
+
+	/// <summary>
+	/// Specifies which users service handles the users.
+	/// </summary>
+	public enum UsersServiceKind
+	{
+		/// <summary>
+		/// The service is neither the database nor the AD users service.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// The database users service.
+		/// </summary>
+		Database,
+
+		/// <summary>
+		/// The AD users service.
+		/// </summary>
+		ActiveDirectory
+	}
 
 	/// <summary>
 	/// Represents basic configuration.
@@ -21,7 +42,7 @@
 			this.AdminUserName = new SettingValue<string>("admin");
 			this.AdminUserPassword = new SettingValue<string>(string.Empty, true);
 			// By default users are handled by the database user service; the key comes from its
-			// type.
+			// type, and GetUsersServiceKind recognizes it as Database.
 			this.UsersService = new SettingValue<string>(MembershipHelper.GetSystemUsersServiceKey<DbSystemUsersService>());
 			// Five failed sign-ins in a row lock the account.
 			this.FailedLogOnCount = new SettingValue<int>(5);
@@ -39,9 +60,17 @@
 		public SettingValue<string> AdminUserPassword { get; private set; }
 
 		/// <summary>
-		/// Gets the value specifying the authentication mode.
+		/// Gets the value specifying the key of the service that handles the users.
 		/// </summary>
 		public SettingValue<string> UsersService { get; private set; }
+
+		/// <summary>
+		/// Gets the kind of the users service specified by the stored key.
+		/// </summary>
+		public UsersServiceKind UsersServiceKind
+		{
+			get { return GetUsersServiceKind(this.UsersService.Value); }
+		}
 
 		/// <summary>
 		/// Gets the value indicating how many consecutive failed logons are needed for account to become locked.
@@ -54,20 +83,15 @@
 		public SettingValue<PasswordStrength> PasswordStrength { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is ad auth.
+		/// Gets a value indicating whether this instance is ad auth, that is, whether the kind of
+		/// its users service is ActiveDirectory.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is ad auth; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsAdAuth
 		{
-			// Case is ignored when the stored key is compared with the AD service key; any other
-			// value counts as not AD.
-			get
-			{
-				return StringUtility.EqualsIgnoreCase(
-					this.UsersService.Value, MembershipHelper.GetSystemUsersServiceKey<ADSystemUsersService>());
-			}
+			get { return this.UsersServiceKind == UsersServiceKind.ActiveDirectory; }
 		}
 
 		/// <summary>
@@ -97,5 +121,27 @@
 		{
 			get { return this.PasswordStrength; }
 		}
+
+		/// <summary>
+		/// Gets the kind of the users service the specified key stands for.
+		/// </summary>
+		/// <param name="key">The users service key; it does not have to be the stored one.</param>
+		/// <returns>The kind of the users service.</returns>
+		public static UsersServiceKind GetUsersServiceKind(string key)
+		{
+			// Case is ignored when the key is compared with the keys of the known services; any
+			// other value, including a blank one, counts as Other.
+			if (StringUtility.EqualsIgnoreCase(key, MembershipHelper.GetSystemUsersServiceKey<ADSystemUsersService>()))
+			{
+				return UsersServiceKind.ActiveDirectory;
+			}
+
+			if (StringUtility.EqualsIgnoreCase(key, MembershipHelper.GetSystemUsersServiceKey<DbSystemUsersService>()))
+			{
+				return UsersServiceKind.Database;
+			}
+
+			return UsersServiceKind.Other;
+		}
 	}
 }
